ColumnValueConverter can be built from a dictionary or a plain list, but not usefully from a list of business objects, because list entries are matched and returned by their string form. Let callers pass the objects, the path of the key property, the path of the display property (dotted paths allowed), and whether entry is exclusive. Cells should show the display text and store the key. When entry is not exclusive, unmatched text should be kept. Observable lists that fill later should be followed, and misspelled paths should fail clearly. Dictionary and plain list converters must behave as before.

The converter knows two sources today: a dictionary of value-to-text pairs and a plain list of allowed values. Grid lookup columns very often have a third: a collection of objects where the cell holds an identifier and the user should see a name. Neither existing mode takes that collection directly, so the caller has to flatten it into a dictionary first.

Passing the collection in list mode does not help. The list branch of Lookup compares the typed text with k.ToString() and returns k.ToString(), so it never deals in a key. For a class that does not override ToString, that string is just the type name. An override giving the name would make matching work, but the name would then be written to the cell instead of the identifier.

Take one object with Id 7 and Name "Tools", with no ToString override, in an exclusive list. Typing "Tools" is compared with the type name, matches nothing, and ends in "Value not found in converter value list." Showing the cell is no better: the header comment says Convert only swaps a dictionary key for its text, so a cell holding 7 shows 7. With the new construction, given "Id" and "Name", the map holds 7 against "Tools". The cell shows "Tools", and both "tools" and "7" resolve to 7.

The natural place to put this is the existing _dct field. It already pairs a key with its display text, Values already exposes its text side according to its comment, and Lookup already checks texts before keys. If the objects are turned into that same map, display and lookup work without a third branch. The alternative is to keep the objects in _values and read their properties on every conversion, which would repeat reflection for each cell and need its own matching code.

Exclusivity is where the map needs a real change. The dictionary branch currently throws "Value not found in converter dictionary." whenever nothing matches, without looking at _exclusive, which fits a mode documented as always exclusive. For a list of objects the caller should choose, just as the plain list constructor takes an exclusive argument. So the throw becomes conditional, and a non-exclusive map returns the input. With the same object and exclusive set to false, typing "Garden" comes out of Lookup as "Garden" and goes on to the type conversion the header describes. With exclusive set to true, it still throws the same message.

That does not loosen dictionary converters as long as their constructor keeps setting _exclusive to true. The field comment states that they are always exclusive, so a test should pin it: unmatched text against a dictionary still throws with the same text. The plain list condition, _values != null && _exclusive, needs no change, because a map built from objects leaves _values null.

I would rather not add an exclusive flag to the dictionary constructor as a shortcut to the same end. A dictionary is also an ICollection, so a dictionary-and-bool signature would compete with the existing collection-and-bool one and silently take over calls that compile today. A constructor with four arguments, starting with an IEnumerable and two strings, cannot be confused with the existing ones.

For reading properties, a path is more useful than a single name, since the text often sits one step away, as in "Category.Name". Splitting on the dot and walking public properties covers that with little code. A null along the way gives null. An empty path gives the item itself, which suits a caller whose objects already print well or are themselves the keys. A name that does not exist raises an ArgumentException giving the property and the type, because a misspelled path would otherwise look like an empty lookup table.

Some items need a rule. An item whose key is null cannot go into a Dictionary and has nothing to store in a cell, so it is skipped. If two items share a key, the first is kept. If the display value is null, the key's own string is used rather than an empty string; otherwise clearing a cell would match that item and store its key.

Two items with different keys and the same text are a real ambiguity. Lookup walks the keys and returns on the first text match, so with 3 and 7 both shown as "Smith", typing "Smith" gives 3. The editor only hands over text, so the converter cannot do better by itself. I state the rule in the Lookup comment so callers know to pick a display property that tells items apart.

In Silverlight, lookup data usually arrives asynchronously, so the collection may well be empty when the converter is built and filled afterwards. A map read once would then stay empty for good. When the source implements INotifyCollectionChanged, I rebuild the map on every change. The new map is filled in a local variable and assigned only at the end, so a failure while reading leaves the previous map in place, and anyone enumerating the earlier Values is not disturbed.

This has limits. Renaming an object that is already in the collection raises no collection change, so the old text stays until the next one. Cells already drawn will probably keep their old text until the grid converts them again, which is the grid's business rather than the converter's. The subscription also lets the collection keep the converter alive, which seems acceptable since a lookup list and its column normally live together. A wrong path on an empty collection only surfaces when the first item arrives.

Rebuilding everything on each change is the simple choice. Handling adds, removes and replacements one by one would have to redo the first-key-wins rule whenever a duplicate is removed, and lookup tables are generally small. If someone adds thousands of items one at a time, the repeated rebuilds will cost something, but they can fill the collection before building the converter.

Tests should cover showing and resolving by text and by key, ignoring case; a dotted path with a null in the middle; null keys, duplicate keys and missing text; the exception for an unknown property; unmatched text with exclusive both ways; and an ObservableCollection filled after construction, checking Values as well as the conversions. Key types deserve a note: the map compares keys by equality, so an int key probably does not match a long cell value, and the key property should have the column's type.

@@ -1,18 +1,21 @@
 /*
- * Maps cell values to display strings and back for grid columns, built either from a dictionary of
- * value-to-text pairs or from a plain list of allowed values. Convert only swaps a dictionary key
- * for its text, and only when the target type is string or object. ConvertBack first resolves
- * typed text back to a key or list entry through Lookup. It then uses the Column passed as the
- * converter parameter to parse formatted dates, or lets the column coerce the value to its data
- * type. Text that matches nothing throws in dictionary mode and in exclusive list mode.
+ * Maps cell values to display strings and back for grid columns, built from a dictionary of
+ * value-to-text pairs, from a plain list of allowed values, or from a list of objects with the
+ * paths of their key and display properties. Convert only swaps a mapped key for its text, and
+ * only when the target type is string or object. ConvertBack first resolves typed text back to a
+ * key or list entry through Lookup. It then uses the Column passed as the converter parameter to
+ * parse formatted dates, or lets the column coerce the value to its data type. Text that matches
+ * nothing throws when the converter is exclusive, which it always is in dictionary mode.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 using System.Windows.Markup;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Automation.Peers;
 using System.Windows.Resources;
 using System.Windows.Automation.Provider;
@@ -21,12 +24,12 @@
 namespace C1.Silverlight.FlexGrid
 {
     // custom converter to map value to/from another string
-    // may receive a dictionary or a list
+    // may receive a dictionary, a list, or a list of objects with key and display paths
     public class ColumnValueConverter : IEditValueConverter, IValueConverter
     {
         /// <summary>
-        /// Maps each key to its display text; when set, Values exposes the text side and the
-        /// converter is always exclusive.
+        /// Maps each key to its display text; when set, Values exposes the text side. Built from a
+        /// dictionary, the converter is always exclusive; built from objects, the caller decides.
         /// </summary>
         private Dictionary<object, string> _dct;
         private ICollection _values;
@@ -50,11 +53,31 @@
             _values = values;
             _exclusive = exclusive;
         }
+        /// <summary>
+        /// Maps a list of objects: keyPath leads to the value stored in the cells, displayPath to
+        /// the text shown for it. Both may be dotted, as in "Category.Name". If the list reports
+        /// collection changes, the map follows them.
+        /// </summary>
+        public ColumnValueConverter(IEnumerable items, string keyPath, string displayPath, bool exclusive)
+        {
+            _exclusive = exclusive;
+            LoadItems(items, keyPath, displayPath);
+
+            // lookup lists are often filled after the converter has been created
+            var observable = items as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += (s, e) => LoadItems(items, keyPath, displayPath);
+            }
+        }
         public ICollection Values
         {
             get { return _dct != null ? _dct.Values : _values; }
         }
 
+        /// <summary>
+        /// When true, ConvertBack throws on text that matches no entry.
+        /// </summary>
         public bool Exclusive
         {
             get { return _exclusive; }
@@ -115,8 +138,9 @@
         }
         /// <summary>
         /// Matches case-insensitively, checking display texts before keys: with {1:"Red",2:"Blue"},
-        /// both "blue" and "2" give 2. List mode returns the matching entry's string form, and a
-        /// non-exclusive list returns the input as is.
+        /// both "blue" and "2" give 2. When several keys share a text, the first one wins. List
+        /// mode returns the matching entry's string form. A non-exclusive list returns the input
+        /// as is; a non-exclusive map does so only when nothing matches.
         /// </summary>
         private object Lookup(object value)
         {
@@ -133,7 +157,11 @@
                     if (string.Equals(str, k.ToString(), StringComparison.OrdinalIgnoreCase))
                         return k;
                 }
-                throw new Exception("Value not found in converter dictionary.");
+                if (_exclusive)
+                {
+                    throw new Exception("Value not found in converter dictionary.");
+                }
+                return value;
             }
             if (_values != null && _exclusive)
             {
@@ -147,5 +175,47 @@
             }
             return value;
         }
+        /// <summary>
+        /// Rebuilds the map from the items. Items without a key are skipped, the first of several
+        /// equal keys is kept, and an item without display text shows its key.
+        /// </summary>
+        private void LoadItems(IEnumerable items, string keyPath, string displayPath)
+        {
+            var map = new Dictionary<object, string>();
+            foreach (var item in items)
+            {
+                var key = GetPathValue(item, keyPath);
+                if (key != null && !map.ContainsKey(key))
+                {
+                    var text = GetPathValue(item, displayPath);
+                    map[key] = text != null ? text.ToString() : key.ToString();
+                }
+            }
+            // assigned last, so that a failure above leaves the previous map in place
+            _dct = map;
+        }
+        /// <summary>
+        /// Walks a dotted path of public properties. An empty path gives the item itself, and a
+        /// null along the way gives null.
+        /// </summary>
+        private static object GetPathValue(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return item;
+
+            var current = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (current == null) return null;
+
+                var type = current.GetType();
+                PropertyInfo property = type.GetProperty(name);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", name, type.Name));
+                }
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
     }
 }
